Rotating and scaling a sticker by grabbing it away from its centre does not track the finger. The turn applied each update grows with the square of the distance from the pivot: a grab far out spins the sticker past the finger, a grab near it lags behind. Scaling adds a fixed amount rather than a proportional one, and a mirrored sticker (negative x scale) loses its mirroring and always enters rotate mode. The rotate/scale gesture should follow the finger: the same angle, a proportional size change, configurable size limits and mirroring kept.

In the RotateScale branch of OnMouseDragHandler, the turn is computed as the z component of Vector3.Cross between two arms taken from m_cachePosition. One arm ends at lastFramePos and the other at speedPos. That z value is |a|·|b|·sin θ, and it is then multiplied by 10 and treated as degrees. It is not an angle. Take two arms of length 1 with the pointer sweeping 0.1 radians, about 5.7°. The cross z is about 0.0998, which gives roughly 1° of rotation. With arms of length 3 and the same sweep, it is about 0.9, which gives roughly 9°. So the sticker lags under a near grab and overshoots under a far one. Since a RotateScale grab is by definition at least 0.7 times the scale away, every user hits this.

The two arms are also not comparable. lastFramePos is the raw pointer from the previous update. speedPos is Vector3.Lerp(dragTarget.position, m_currentPosition, m_dragMoveDamp), and dragTarget.position sits at the pivot, shifted by dragOffsetZ, because RotateScale never moves the target. Early in a drag, with the damp at 0.3, speedPos lies about 30% of the way out from the pivot, while lastFramePos lies the full distance out. The damping therefore shrinks one arm but not the other rather than smoothing anything. The scale step uses yet another pair, the raw m_currentPosition and lastFramePos, and it measures 3D magnitudes. The z difference between m_cachePosition and the depth-projected pointer then counts as distance whenever dragOffsetZ is non-zero.

Scaling adds disNum, the change in distance, to the x scale. At scale 1, moving from 1.0 to 1.2 away gives 1.2, which happens to be right. At scale 0.5 the same movement gives 0.7, and at scale 2 it asks for 2.2, so the grabbed point drifts off the finger as the sticker's size moves away from 1. The result is then written as new Vector3(ff, ff, ff), which forces every axis positive. A sticker with localScale.x of -1 is clamped to 0.3 and flipped on its first rotate update. The threshold in OnMouseBeginDrag compares the grab offset with 0.7f*dragTarget.localScale.x. For a negative scale that threshold is negative, so every grab of a mirrored sticker, even one dead on its centre, becomes RotateScale.

My plan is to keep the structure and rewrite the geometry. I will add one smoothed pointer, m_rotateScalePointer, which is set to the raw pointer at drag begin next to lastFramePos. In each RotateScale update it moves toward the raw pointer by m_dragMoveDamp. The previous and current positions of this single point give both arms, so the damping now smooths the gesture itself and no longer distorts one arm. The arms are flattened to the x-y plane by a small helper, ArmFromPivot, which subtracts m_cachePosition and drops z, so the dragOffsetZ shift is no longer counted as distance.

For rotation I take Mathf.Atan2 of the 2D cross and the dot of the two arms and convert it to degrees. That is the exact signed angle swept around the pivot, whatever the arm length. The cross uses lastArm.x·currentArm.y − lastArm.y·currentArm.x, which is the same z component the old code signed by, so the direction of turn stays the same. In the example above, both arm lengths now give about 5.7° when damping is 1. I could have reached for Vector2.SignedAngle, but Atan2 and Vector2.Dot are plain UnityEngine math that the file's style already sits next to, and they avoid depending on a particular engine version.

For scaling I multiply the current size by currentRadius / lastRadius. Going from 1.0 to 1.2 away at scale 1 still gives 1.2. At scale 0.5 it now gives 0.6 rather than 0.7, and at scale 2 it gives 2.4 before the clamp, where it was 2.2. Because the ratios telescope across updates, the grabbed point stays at a fixed relative position until a limit is hit. The size comes from Mathf.Abs of localScale.x and is clamped to public minScale and maxScale fields. Their defaults of 0.3f and 2.0f match the literals they replace, so unconfigured stickers behave as before at the limits.

Mirroring is handled by a second helper, ApplyUniformScale. It writes the clamped size into each axis with that axis's current sign. A sticker at (-1, 1, 1) that grows by 1.2 becomes (-1.2, 1.2, 1.2) rather than (1.2, 1.2, 1.2). Unmirrored stickers get exactly the uniform positive scale they got before. In OnMouseBeginDrag the threshold becomes 0.7f*Mathf.Abs(dragTarget.localScale.x). For any positive scale this is the same number as today, so the existing expectations still hold: at scale 1 a grab 0.8 out is RotateScale and a grab 0.5 out is Move. At scale -2 the cut-off becomes 1.4, like scale 2, where it used to be -1.4. The comment saying a zero offset is always a Move "with a positive x scale" now holds for any non-zero x scale, so I reword it.

Ratios and angles blow up near the pivot. If the pointer passes within a hair of m_cachePosition, the ratio can jump to tens and the angle can flip by nearly 180° in one update. I add a public rotateScaleMinRadius, defaulting to 0.1f. While either arm is shorter than that, the update still advances the smoothed pointer but leaves rotation and scale alone. The old code had no such guard. It got away with it only because the cross product vanishes near the pivot, although its additive scale could still take a large step there.

Removing speedPos is safe. Its own comment says only the rotation branch uses it, and the Move branch reads dragTarget.position and m_currentPosition directly. The Move branch, the damp ramp of 0.01 per update and the hover-event block all stay as they are. lastFramePos is protected and may be read by subclasses, so I keep updating it in both handlers. Its summary says rotation and scaling compare it with the current position, which stops being true, so I rewrite that comment and the header paragraph to describe the new behaviour.

There are a few interactions to keep in mind. The begin handler may start DOScale and DOLocalRotate tweens when dragChangeScale or dragChangeRotate differ from their neutral values. The new code, like the old, reads the target's current scale and rotation and applies a relative change each update, so it neither fights those tweens more than before nor needs them killed. If someone configures minScale above maxScale, Mathf.Clamp returns minScale for sizes below it and maxScale otherwise, which is odd but harmless. I won't add validation for that.

The old sign convention comment in Chinese stays beside the cross product, because the sign still carries the same meaning. The short rotation and scaling notes above each block are rewritten to describe the exact angle and the ratio, including the 0.5 → 0.6 example, so no comment keeps describing the multiply-by-10 or the additive step.

A test should pin down that a grab 0.8 from a scale-1 sticker still gives RotateScale and a 0.5 grab still gives Move, and that a sticker at x scale -1 grabbed at 0.5 now gives Move. It should check the turn directly. With damping forced to 1, a pointer moving from (1,0) to (0,1) relative to the pivot should rotate by 90°, and one moving from (3,0) to (0,3) should also rotate by 90°, where the old code gave 10° and 90°. For scale, a move from 1.0 to 1.2 out should take scale 0.5 to 0.6. A mirrored sticker should keep its negative x. Finally, a pointer crossing within 0.1 of the pivot should leave rotation and scale untouched for that update.

Every change serves one purpose, making the rotate/scale gesture follow the finger. That covers the field declarations and their comments, the begin-drag threshold and smoothed-pointer seed, the removal of the misused lerp, the rewritten branch and the two helpers at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Drags a sticker sprite in one of two modes, chosen when the drag begins. A grab near the
  * sprite's position moves it, while a grab further out rotates and scales it about its start
- * position. During the drag, position changes are smoothed by a damping factor that rises from 0.3
+ * position: the sticker turns by the exact angle the pointer sweeps around that position and its
+ * size follows the ratio of the pointer's distances, within minScale and maxScale, keeping any
+ * mirroring. During the drag, position changes are smoothed by a damping factor that rises from 0.3
  * toward 1. When hover events are enabled, the handler reports overlapping colliders by
  * SendMessage. drag_target is set at drag begin and is required by the drag and mouse-up handlers,
  * and DOTween animations on the target are killed at begin and end.
@@ -24,10 +26,28 @@
     }
 
     /// <summary>
-    /// Pointer world position from the previous drag update. Rotation and scaling compare it with
-    /// the current one.
+    /// Pointer world position from the previous drag update. It is still updated every drag
+    /// update; rotation and scaling use m_rotateScalePointer instead.
     /// </summary>
     protected Vector3 lastFramePos;
+    /// <summary>
+    /// Smoothed pointer position used by RotateScale. It starts at the pointer when the drag
+    /// begins and follows it by m_dragMoveDamp each update, so rotation and scaling measure both
+    /// arms from the same smoothed point.
+    /// </summary>
+    protected Vector3 m_rotateScalePointer;
+    /// <summary>
+    /// Smallest and largest uniform size RotateScale may reach. The sign of each axis is kept, so
+    /// mirrored stickers stay mirrored.
+    /// </summary>
+    public float minScale = 0.3f;
+    public float maxScale = 2.0f;
+    /// <summary>
+    /// While the smoothed pointer is closer than this to the start position, RotateScale leaves
+    /// rotation and scale unchanged, because angles and distance ratios become unstable near the
+    /// pivot.
+    /// </summary>
+    public float rotateScaleMinRadius = 0.1f;
     public DragType dragType;
     public Transform drag_tips;
     /// <summary>
@@ -97,7 +117,7 @@
         m_screenPosition = rayCastCamera.WorldToScreenPoint(dragTarget.position);
 
         // Grab offset from the pointer to the sprite. When isDragOriginPoint is set it stays zero,
-        // so with a positive x scale the drag is always a Move.
+        // so the drag is always a Move for any non-zero x scale.
         if (!isDragOriginPoint)
         {
             m_dragOffset = dragTarget.position - rayCastCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPosition.z));
@@ -108,10 +128,13 @@
 
         m_currentPosition = rayCastCamera.ScreenToWorldPoint(currentScreenSpace);
         lastFramePos = m_currentPosition;
-
-        // The threshold scales with the sprite's x scale. At scale 1, a grab 0.8 from the position
-        // gives RotateScale and a grab 0.5 gives Move; at scale 2, the cut-off becomes 1.4.
-        if (m_dragOffset.magnitude >= 0.7f*dragTarget.localScale.x)
+        m_rotateScalePointer = m_currentPosition;
+
+        // The threshold scales with the size of the sprite's x scale, so a mirrored sticker with a
+        // negative x scale uses the same cut-off as an unmirrored one. At scale 1, a grab 0.8 from
+        // the position gives RotateScale and a grab 0.5 gives Move; at scale 2 or -2, the cut-off
+        // becomes 1.4.
+        if (m_dragOffset.magnitude >= 0.7f*Mathf.Abs(dragTarget.localScale.x))
         {
             dragType = DragType.RotateScale;
         }
@@ -159,9 +182,6 @@
         Vector3 currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPosition.z);
         m_currentPosition = rayCastCamera.ScreenToWorldPoint(currentScreenSpace);
 
-        // Damped point toward the raw pointer, computed before any grab offset is added. Only the
-        // rotation branch uses it.
-        Vector3 speedPos = Vector3.Lerp(dragTarget.position, m_currentPosition, m_dragMoveDamp);
         if (dragType == DragType.Move)   // 直接移动
         {
             // The target lerps toward the pointer plus either the measured grab offset or the
@@ -179,27 +199,36 @@
         else
         {
             // 旋转和缩放分离
-            // 求当前点和上一点的 z 轴的 叉积， z为正 则说明我们的旋转方向是顺时针，z为负则说明是逆时针
-            Vector3 cross = Vector3.Cross(lastFramePos - m_cachePosition, speedPos - m_cachePosition);
-            // The z of the cross product of the two arms from the start position takes its sign
-            // from the pointer's turn direction. Its size grows with both arm lengths, and times
-            // 10 it becomes the degrees passed to Rotate.
-            float angle = cross.z * 10;
-            dragTarget.transform.Rotate(0,0, angle);
-
-            //缩放计算
-            float disNum = (m_currentPosition - m_cachePosition).magnitude - (lastFramePos - m_cachePosition).magnitude;
-            // The scale changes by how much the pointer's distance from the start position changed
-            // since the last update. For example, going from 1.0 to 1.2 away at scale 1 gives 1.2.
-            Vector3 ca = dragTarget.transform.localScale + new Vector3(disNum, disNum, disNum);
-            float max = 2.0f;
-            float min = 0.3f;
-            float ff = ca.x;
-            // Only the x component is clamped to 0.3–2 and applied to all axes, so the sticker
-            // always ends up uniformly scaled.
-            ff = Mathf.Clamp(ff, min, max);
-            ca = new Vector3(ff, ff, ff);
-            dragTarget.transform.localScale = ca;
+            // Both arms run from the start position m_cachePosition to the smoothed pointer, before
+            // and after this update, measured in the x-y plane only so the dragOffsetZ shift does
+            // not count as distance. The raw pointer here has no grab offset added.
+            Vector2 lastArm = ArmFromPivot(m_rotateScalePointer);
+            m_rotateScalePointer = Vector3.Lerp(m_rotateScalePointer, m_currentPosition, m_dragMoveDamp);
+            Vector2 currentArm = ArmFromPivot(m_rotateScalePointer);
+
+            float lastRadius = lastArm.magnitude;
+            float currentRadius = currentArm.magnitude;
+            if (lastRadius >= rotateScaleMinRadius && currentRadius >= rotateScaleMinRadius)
+            {
+                // 求当前点和上一点的 z 轴的 叉积， z为正 则说明我们的旋转方向是顺时针，z为负则说明是逆时针
+                // The signed angle between the arms comes from their cross and dot products, so the
+                // sticker turns by exactly the angle the pointer swept around the start position,
+                // whatever the arm length.
+                float cross = lastArm.x * currentArm.y - lastArm.y * currentArm.x;
+                float dot = Vector2.Dot(lastArm, currentArm);
+                float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+                dragTarget.transform.Rotate(0, 0, angle);
+
+                //缩放计算
+                // The size is multiplied by the ratio of the new distance to the old one, so the
+                // grabbed point stays under the pointer. For example, going from 1.0 to 1.2 away
+                // at scale 1 gives 1.2, and at scale 0.5 gives 0.6. The size is clamped to
+                // minScale–maxScale and applied to all axes with their signs kept.
+                float ratio = currentRadius / lastRadius;
+                float ff = Mathf.Abs(dragTarget.transform.localScale.x) * ratio;
+                ff = Mathf.Clamp(ff, minScale, maxScale);
+                ApplyUniformScale(ff);
+            }
         }
 
         if (sendHoverEvent)
@@ -276,4 +305,26 @@
         // Clears the shared single-drag flag once the drag has ended.
         GameData.GetInstance().IsDragOne = false;
     }
+
+    /// <summary>
+    /// Offset of a world point from the pre-drag position, flattened to the x-y plane.
+    /// </summary>
+    protected Vector2 ArmFromPivot(Vector3 worldPos)
+    {
+        Vector3 arm = worldPos - m_cachePosition;
+        return new Vector2(arm.x, arm.y);
+    }
+
+    /// <summary>
+    /// Sets every axis of the target's local scale to the given size while keeping each axis'
+    /// sign, so a sticker mirrored on any axis stays mirrored and uniformly sized.
+    /// </summary>
+    protected void ApplyUniformScale(float size)
+    {
+        Vector3 current = dragTarget.transform.localScale;
+        dragTarget.transform.localScale = new Vector3(
+            current.x < 0 ? -size : size,
+            current.y < 0 ? -size : size,
+            current.z < 0 ? -size : size);
+    }
 }
